The attitude modifier panel always lists rows in whatever order the context hands over. In a long list that order looks random to players, which makes a given modifier hard to find. Designers want to be able to switch this panel, per prefab, to an alphabetical order of the shown text.

Today OnShow takes the context's ModifierNames and filters them with Where, keeping the first name for each GUI title and always keeping names that have no GUI element. The result goes to ToList and straight into ReserveChildren and RefreshChildrenIList. Nothing reorders the list in between. RefreshModifierName then shows either the localized guiElement.Title or the raw modifierName. So the visible order is simply the provider's order, which is probably the order in which the modifiers were applied, not anything meaningful to a reader.

I want a public bool field next to the other inspector fields, defaulting to false, so every existing panel keeps today's order. When it is set, the filtered list is reordered before the children are reserved and refreshed. The sort key has to be the same text the row ends up showing: the localized title when TryGetGuiElement succeeds, otherwise the name itself. Sorting on the raw internal names would be simpler, but the rows would then look unsorted, because titles and internal names do not share an order. I compute the key with a local lambda in the same style as the existing Where filter, so RefreshModifierName stays untouched. I compare with StringComparer.CurrentCultureIgnoreCase so that raw lowercase names do not all sink below capitalised titles.

I use OrderBy rather than List.Sort because OrderBy is stable. Repeated names without a GUI element, which the filter deliberately keeps, then stay in their original relative order. The height bookkeeping is unaffected, since each row still adds its own height and spacing no matter where it lands.

Take three names: A titled "Zeal", B with no GUI element shown as "bravery_mod", and C titled "Anger", given in that order. Today the rows read Zeal, bravery_mod, Anger. With the option on they read Anger, bravery_mod, Zeal, and with it off they read as before. A test should pin down both orders, plus one case where a repeated untitled name keeps its position relative to its twin.

@@ -20,6 +20,10 @@
 	public AgePrimitiveLabel Title;
 
 	public AgeTransform ModifiersContainer;
+
+	// When true, the rows are listed in alphabetical order of their displayed text instead of
+	// the order given by the context.
+	public bool SortModifiersByTitle;
 
 	private AgeTransform.RefreshTableItem<StaticString> refreshModifierNameDelegate;
 
@@ -66,6 +70,20 @@
 					}
 					return true;
 				}).ToList<StaticString>();
+			if (this.SortModifiersByTitle)
+			{
+				// Orders by the same text the row shows: the localized GUI title when there is one,
+				// the raw name otherwise. The order is stable, so equal texts keep their order.
+				modifierNames = modifierNames.OrderBy((StaticString modifierName) =>
+					{
+						GuiElement guiElement;
+						if (base.GuiService.GuiPanelHelper.TryGetGuiElement(modifierName, out guiElement))
+						{
+							return AgeLocalizer.Instance.LocalizeString(guiElement.Title);
+						}
+						return modifierName.ToString();
+					}, StringComparer.CurrentCultureIgnoreCase).ToList<StaticString>();
+			}
 			this.ModifiersContainer.Height = 0f;
 			// Provides one child per name from the prefab before the refresh fills the children.
 			this.ModifiersContainer.ReserveChildren(modifierNames.Count, this.AttitudeModifierPrefab, "Item");
